Two package ID lookups in the update agent, one refreshing the pending list and one finding updates absent from the install order, each spell out a manual search loop with a flag and a break. Make both membership checks readable at a glance, with unchanged results.

For each packageid in arrayPendingList, the present code sets bFind to false, walks updateInforRsp.UpdateInfo, and sets bFind to true and breaks at the first entry whose PackageID is equal. The code that compares DownloadAndInstallList with OrderList has the same shape: bExist starts as false and becomes true at the first updateitem whose Package.Id equals Items.Package.Id. Each place spends nine lines, nested inside another loop, on one yes-or-no question, so the decision that depends on the answer is harder to see than it should be.

Enumerable.Any asks exactly that question, so I initialise each flag directly from an Any call over the same array with the same equality test. I keep the names bFind and bExist, so the code that follows each search needs no change. A HashSet of IDs would also work, but it would bring in a second collection and read every ID up front, which is more than a simplification calls for. Replacing the outer loops with Except is worse, because Except returns distinct elements, while an ID that is no longer offered goes to the removal list each time it appears.

Take a pending ID "B" with offered IDs "A" and "C". The present loop compares both entries and leaves bFind false, and Any also returns false after two comparisons. For a pending "A", the loop breaks at the first entry, and Any stops there too. Likewise, an update with ID "P4" checked against an order of "P1", "P2" and "P3" gives bExist false both ways, so it is still added to packageIdNeedSetStatusToQueued.

An empty OrderList gives false in both forms, without reading Items.Package at all. Each lambda runs to completion inside the iteration that creates it, so capturing packageid or Items is safe. Tests should pin down a match in first position, a match in last position, no match, and a repeated pending ID that is no longer offered. RefreshUpdateTaskListAfterOrder is called with list2order and updtSorted, and that call stays valid because no signature changes.

@@ -337,15 +337,7 @@
                     {
                         foreach (string packageid in arrayPendingList)
                         {
-                            bool bFind = false;
-                            foreach (UpdateInformation item in updateInforRsp.UpdateInfo)
-                            {
-                                if (packageid == item.PackageID)
-                                {
-                                    bFind = true;
-                                    break;
-                                }
-                            }
+                            bool bFind = updateInforRsp.UpdateInfo.Any(item => packageid == item.PackageID);
                             // An ID that appears twice in the input is added only once to the new
                             // list. If it is no longer offered, it is added to the removal list
                             // each time it appears.
@@ -639,15 +631,7 @@
                         {
                             foreach (Update Items in DownloadAndInstallList)
                             {
-                                bool bExist = false;
-                                foreach (Update updateitem in OrderList)
-                                {
-                                    if (Items.Package.Id == updateitem.Package.Id)
-                                    {
-                                        bExist = true;
-                                        break;
-                                    }
-                                }
+                                bool bExist = OrderList.Any(updateitem => Items.Package.Id == updateitem.Package.Id);
                                 if (bExist == false)
                                 {
                                     packageIdNeedSetStatusToQueued.Add(Items);
